Every check of the game has to be typed or piped in line by line on standard input. There is no way to keep a sequence of commands in a file, run it by name, or build it from smaller shared files such as "start the game and wait". Nor can a line carry a note about what it is for: a trailing remark after a gyro command even breaks parsing. Scripts should be runnable by name, both on the command line and from another script. Lines should accept trailing comments, and a script that ends up running itself should be reported instead of looping forever.

Today Main calls Start and then feeds each line of standard input to Run until input ends. Run splits the line on spaces and switches on the first word: click, down, up, send, gyro, frames and show. Anything else, including an empty line, matches no case and is ignored. That is the whole scripting surface. A sequence like "click StartButton, frames 180, send Player ..." can only be replayed by piping a file into the process, and only one file per run. There is no way for one sequence to reuse another.

Comments half-work by accident. A line that starts with "#" has "#" as its first word, so it falls through the switch and does nothing. A trailing remark is different. "frames 60 # let the voice finish" still works, because only word[1] is parsed. "gyro 0 0 0 1 # level" does not: the gyro case parses every word after the first with float.Parse, so it reaches "#" and throws a FormatException. Whether a comment is safe therefore depends on which command it follows, which is worse than having no comments at all.

I want three things that all serve the same goal of keeping command sequences in files. Everything from a "#" to the end of a line is a comment. A "run" command executes the lines of a named file as if they had arrived on standard input. Files named on the command line run after home is loaded and before standard input is read.

I strip comments at the very top of Run, before the split. I take everything up to the first '#' and drop the rest. Doing it there, rather than in the file reader, means stdin lines, lines from files and lines that tests pass straight to Program.Run all behave the same. After stripping, "gyro 0 0 0 1 # level" becomes "gyro 0 0 0 1 ", which splits into five words and sets the attitude to (0, 0, 0, 1). A line that is only a comment becomes empty and, as the existing comment says, matches no case. No object name or message name the scenes build contains a '#', so no command that works today changes meaning. The one cost is that a path given to run cannot contain '#'. That is an acceptable restriction for a test harness, and I will say so in the comment.

The run command reads the path as the rest of the line after the word "run", trimmed, rather than as word[1]. Paths with spaces then work. Otherwise "run my checks.txt" would quietly try "my". The bare word "run" with nothing after it gets its own guarded case that prints "run needs a file name". It sits before the main run case, the same way the click/down/up/send guard precedes those cases. The existing guard at the top calls Find(word[1]) for any line with two words, so for a run line it looks up the path as an object name. That is harmless, because Find just returns null and the guard that tests the target names only click, down, up and send.

The file work lives in one new public method, RunFile, which both Main and the run case call. It reads the file with File.ReadLines, so CRLF endings come off and the file is streamed rather than loaded whole, and it passes each line to Run. A missing file prints "no file named" followed by the path as written, matching the tone of "no object named". It does not throw and abort the rest of the input.

Relative paths are the interesting part. If a nested "run setup.txt" inside scripts/level.txt were resolved against the working directory, scripts could only be run from one place. So I keep a stack of the full paths of the files currently running. A relative path is combined with the directory of the innermost one, and resolved against the working directory only when the stack is empty, which covers stdin and the command-line arguments. Path.Combine already returns the second argument unchanged when it is absolute, so absolute paths need no special case. Path.GetFullPath normalises things like "./" and "..", so the same file reached two ways compares equal.

The same stack catches recursion. A file that runs itself, directly or through another file, would otherwise recurse until the process overflows its stack. Before pushing, I check whether the full path is already on the stack and print "already running" with the path instead. Running the same file twice in sequence is still fine, because it has been popped by then. I pop in a finally block, so that an exception from a command inside a file does not leave a stale entry behind. Tests construct a fresh Program state only through Start, and a stale entry would make a later run of that file report "already running" for no visible reason.

I considered handling command-line files by pushing their lines into the stdin loop, or by accepting a flag. Routing them through RunFile is simpler, and it gives them the same comment, missing-file and nesting behaviour as the run command. Main therefore takes string[] args, runs each argument as a file in order, and then reads standard input exactly as before. With no arguments the behaviour is unchanged. Nothing else calls Main: the tests call Start and Run directly, so changing its signature is safe. Its summary and the file's opening comment both describe where commands come from, so both need updating to mention files.

Here is an example under the current lines. A file holding "click StartButton", "frames 180 # voice plays" and "gyro 0 0.7 0 0.7 # tilt right" can only be piped in. The gyro line throws on "#" and ends the program. Typing "run that.txt" does nothing at all. Under the new lines, "run that.txt" clicks the button, runs 180 frames and sets the attitude to (0, 0.7, 0, 0.7). If that file in turn contains "run that.txt", the inner call prints "already running that.txt" and the outer run carries on.

A second example is starting the program as "example scripts/start.txt scripts/tilt.txt". Home is built by Start. Then start.txt runs, then tilt.txt, and then standard input is read. If start.txt says "run common/wait.txt", the file opened is scripts/common/wait.txt, not common/wait.txt under the working directory.

Tests should pin down several behaviours. A trailing comment after gyro no longer throws and sets the expected attitude, and a comment-only line leaves state untouched. A run of a small temporary file has the same effect as running its lines directly. A nested relative run resolves against the including file's directory. A self-including file prints the "already running" message exactly once and still executes its other lines. A missing file prints "no file named" and leaves the stack empty, which a following run of a real file would demonstrate. Bare "run" prints its usage message.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part. Builds the scenes as Unity would read them from its scene files, loads
-// "home" and runs frames on commands read from standard input (README.md).
+// "home" and runs frames on commands read from the files named on the command line, then from standard input
+// (README.md).
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +16,21 @@
     static GameObject playerPrefab, buzzPrefab;
 
     /// <summary>
-    /// Home is loaded before any command is read; each input line then runs as one command until
+    /// Full paths of the command files running now, innermost on top. A relative path given to run
+    /// is taken from the top one's directory, and a path already here would never end, so it is
+    /// refused.
+    /// </summary>
+    static readonly Stack<string> running = new();
+
+    /// <summary>
+    /// Home is loaded before any command is read. Each file named on the command line then runs in
+    /// order, as a run command would, and after them each input line runs as one command until
     /// input ends.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        foreach (var path in args) RunFile(path);
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
     }
 
@@ -132,6 +142,10 @@
 
     public static void Run(string line)
     {
+        // Everything from a '#' on is a comment, so a line that is only a comment is empty. No
+        // object or message name holds a '#', and a path given to run cannot either.
+        var hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
         // An empty line or an unknown first word matches no case and does nothing.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var target = word.Length > 1 ? Find(word[1]) : null;
@@ -169,6 +183,46 @@
             case "show":
                 Show();
                 break;
+            case "run" when word.Length < 2:
+                Console.WriteLine("run needs a file name");
+                break;
+            case "run":
+                // The rest of the line is the path, so a path may hold spaces.
+                RunFile(line.Trim().Substring("run".Length).Trim());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a command file as one command, as if it came from standard input. A
+    /// relative path is taken from the directory of the file that names it, or from the working
+    /// directory when no file is running, so a script and the scripts it runs can move together.
+    /// A missing file, or one that is already running, prints a message and runs nothing.
+    /// </summary>
+    public static void RunFile(string path)
+    {
+        var full = Path.GetFullPath(running.Count > 0
+            ? Path.Combine(Path.GetDirectoryName(running.Peek()) ?? "", path)
+            : path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no file named " + path);
+            return;
+        }
+        if (running.Contains(full))
+        {
+            Console.WriteLine("already running " + path);
+            return;
+        }
+        // Popped even when a command throws, so the file can run again afterwards.
+        running.Push(full);
+        try
+        {
+            foreach (var line in File.ReadLines(full)) Run(line);
+        }
+        finally
+        {
+            running.Pop();
         }
     }
 
